The keychain layer can store, read and delete a secret only when the caller already knows both the service and the account. There is no way to find out which accounts have been stored under a service. A caller that wants to show saved entries, or clean up after a rename, has to keep its own list, and that list can drift from what the keychain actually holds. Add an operation that returns the account names stored under one service. It should return a status in the same way the other operations do, and it must never read the secret values.

Every public operation here starts from CreateQuery(service, account). That method builds a mutable dictionary holding the generic-password class, the service string, the account string and Synchronizable set to false. Store, Retrieve and Remove then add their own keys and pass the dictionary to a SecItem call. Each returns the raw OSStatus, and throws only when an argument is invalid, the native side hands back something malformed or an allocation fails. Because the account is always part of the lookup, the class can only address items one at a time. Nothing in it can answer the question "what is stored under this service?"

The Security API already supports that question. If the account key is left out of the query, and kSecReturnAttributes is set with kSecMatchLimitAll, SecItemCopyMatching returns a CFArray of attribute dictionaries, one per matching item. Each dictionary carries the kSecAttrAccount value. No value data is requested, so the secret bytes never leave the keychain. That fits the existing care around secrets, where only Retrieve ever copies value data out. So the new operation takes a service, returns the status, and hands back the account strings through an out parameter. Its shape mirrors Retrieve, which uses a status return and an out value.

The first decision is how to build a query without an account. The tempting route is to make the account parameter of CreateQuery nullable and skip the account key when it is null. I am not doing that. Today a null account in Store reaches CreateString, and Encoding.UTF8.GetBytes throws. With a nullable CreateQuery, the same mistaken call would instead build a service-wide query. SecItemUpdate would then rewrite the value of every item under the service. That is a silent and damaging change for a caller that passes null by mistake. Instead I split the work. A new CreateServiceQuery builds the class, service and Synchronizable entries. CreateQuery calls it and adds the account on top, using the same dispose-on-throw pattern. Store, Retrieve and Remove keep exactly the dictionary they get now. The order in which keys go into a CFDictionary has no meaning. A null account still throws from CreateString, as it does today.

Keeping Synchronizable false in the shared service query also means the listing sees only non-synchronizable items. Those are exactly the items Store creates, because Store adds items from the same query. The listing and the other three operations therefore agree on which items exist.

The listing method follows Retrieve closely. It sets ReturnAttributes to True and MatchLimit to MatchLimitAll, calls SecItemCopyMatching, and wraps the result in a CFHandle at once, so the array is released on every return and throw. A zero result wraps as an invalid handle and is never released. Any status other than Success is returned unchanged, with accounts left as an empty array. In particular, ItemNotFound for a service with no items comes back as that status with no names. The caller interprets it, just as it does for Retrieve today. On Success, a zero result or a result whose type id is not CFArrayGetTypeID() raises the same "The secure storage returned an invalid value." exception that Retrieve uses. A negative CFArrayGetCount is treated the same way.

Memory ownership matters here. CFArrayGetValueAtIndex and CFDictionaryGetValue follow CoreFoundation's get rule. The pointers they return are borrowed from the array, so they must not be wrapped in CFHandle or released. They stay valid while the array handle is alive, and that handle lives until the method returns. I check that each element is a CFDictionary and throw if not, because with ReturnAttributes anything else means the result is malformed. The account value is different. An item written by some other tool under the same service may have no account, or may not have a string account. Such items did not come from Store, so I skip them instead of failing the whole listing.

Converting a CFString to a managed string needs new native calls, because the file currently only goes the other way, through CFStringCreateWithBytes. A new ReadString helper calls CFStringGetLength, sizes a buffer with CFStringGetMaximumSizeForEncoding using the existing Utf8Encoding constant, and converts with CFStringGetBytes over the full range. It then decodes the used bytes with Encoding.UTF8. CFStringGetBytes takes a CFRange by value, so I add a small sequential struct of two nint fields, which matches two CFIndex values. I make the fields internal rather than private so the compiler does not warn about private fields that are assigned but never read. The checks are these. A negative length is invalid. A zero length returns string.Empty without calling the size function. A maximum size that is not positive or does not fit an int is invalid. A conversion that reports fewer characters than the length, or a used count outside the buffer, is invalid. Each of these throws the usual invalid-value exception.

I considered CFStringGetCString as a simpler conversion. It needs a terminator byte and gives no count of converted characters to check against. CFStringGetBytes reports both the characters converted and the bytes used, so a partial conversion cannot pass unnoticed.

The keychain does not promise any order for its results. So I sort the names with StringComparer.Ordinal before returning them. That makes the output deterministic and culture-independent, which makes it easier to compare in tests and to show in a UI. I do not deduplicate. A generic-password item is identified by service and account together, and the query fixes both the service and Synchronizable, so repeated names would not normally occur.

Some wider changes come with this. The Symbols class gains kSecReturnAttributes and kSecMatchLimitAll, resolved the same way as the other Security constants. Its type-initializer failure behaviour is unchanged. The new P/Invokes go at the end with the others. The file header comment currently says only that items are stored, read and deleted. I extend it to mention listing the accounts of a service. The doc comment on Utf8Encoding names only CFStringCreateWithBytes, so I widen it to cover the conversion in ReadString. The CreateQuery doc comment describes the dictionary as shared by all three operations, which stops being accurate once there are two builders. I rewrite both comments to say which builder each operation uses.

Here is an example. Suppose Store has been called for service "svc" with accounts "bob" and "alice". Today the only way to learn those names is to already know them: Retrieve("svc", "carol", out var d) returns ItemNotFound and tells nothing more. With the new operation, the call for "svc" returns Success and the accounts array ["alice", "bob"], whatever order the keychain produced them in. For a service "empty" with no items, it returns the ItemNotFound status and an empty array. No secret value is copied in either case.

The new method lives on MacOSKeychainNative. The storage service constructs that class through its parameterless constructor, and that construction still compiles and behaves as before. Whether the method should also be exposed through IMacOSKeychainNative and the storage service is a separate step that probably still has to be checked against how the interface is mocked in tests. Nothing in the existing three operations changes its results, exceptions or messages.

Tests should pin down several things. They should check that two accounts stored under one service are listed in ordinal order, and that an account stored under a different service does not appear. They should check that a service with no items yields ItemNotFound and an empty array, not an exception. They should check that an account containing non-ASCII characters round-trips exactly through Store and the listing, which exercises the UTF-8 sizing in ReadString. They should check that an empty account string comes back as an empty string. Finally, they should check that Store still updates an existing item in place: storing twice under the same account must leave the listing with one entry, and Retrieve must return the second value. That confirms the split query builder did not change what Store matches.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes generic-password keychain items through the Security and
- * CoreFoundation C APIs, each item found by a service and an account string. Every operation
- * builds its lookup with CreateQuery, wraps each CoreFoundation object in a CFHandle so it is
+ * CoreFoundation C APIs, each item found by a service and an account string, and lists the
+ * account strings stored under one service. Every operation builds its lookup with CreateQuery or
+ * CreateServiceQuery, wraps each CoreFoundation object in a CFHandle so it is
  * released on dispose, and returns the raw OSStatus for the caller to interpret; only malformed
  * native results and failed allocations throw. Secret bytes copied into CoreFoundation memory are
  * zeroed before release.
@@ -19,7 +20,7 @@
     private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     /// <summary>
     /// Passed as the encoding argument of CFStringCreateWithBytes for the UTF-8 bytes produced in
-    /// CreateString.
+    /// CreateString, and of the size and conversion calls that read strings back in ReadString.
     /// </summary>
     private const uint Utf8Encoding = 0x0800_0100;
     /// <summary>
@@ -119,22 +120,98 @@
         return SecItemDelete(query.Value);
     }
 
-    /// <summary>
-    /// Builds the lookup dictionary shared by all three operations; the caller owns the returned
-    /// handle, and it is disposed here only if a later step throws.
+    public int ListAccounts(string service, out string[] accounts)
+    {
+        MacOSPlatformGuard.EnsureSupported();
+        accounts = Array.Empty<string>();
+        using var query = CreateServiceQuery(service);
+        // ReturnAttributes with MatchLimitAll asks for the attribute dictionaries of every item of
+        // the service; no value data is requested, so no secret bytes are copied out.
+        CFDictionarySetValue(query.Value, Symbols.ReturnAttributes, Symbols.True);
+        CFDictionarySetValue(query.Value, Symbols.MatchLimit, Symbols.MatchLimitAll);
+        var status = SecItemCopyMatching(query.Value, out var result);
+        // As in Retrieve, the result is wrapped at once so it is released on every return and throw.
+        using var items = new CFHandle(result);
+        if (status != KeychainStatus.Success)
+        {
+            return status;
+        }
+        // With MatchLimitAll a success must yield an array; anything else is an invalid value.
+        if (result == IntPtr.Zero || CFGetTypeID(result) != CFArrayGetTypeID())
+        {
+            throw new InvalidOperationException("The secure storage returned an invalid value.");
+        }
+
+        var count = CFArrayGetCount(result);
+        if (count < 0)
+        {
+            throw new InvalidOperationException("The secure storage returned an invalid value.");
+        }
+
+        var names = new List<string>();
+        for (nint index = 0; index < count; index++)
+        {
+            // Array elements and dictionary values follow the get rule: they are borrowed from the
+            // result array, which stays alive until the handle above is disposed.
+            var item = CFArrayGetValueAtIndex(result, index);
+            if (item == IntPtr.Zero || CFGetTypeID(item) != CFDictionaryGetTypeID())
+            {
+                throw new InvalidOperationException("The secure storage returned an invalid value.");
+            }
+
+            // An item without a string account was not written by Store and is skipped.
+            var account = CFDictionaryGetValue(item, Symbols.Account);
+            if (account == IntPtr.Zero || CFGetTypeID(account) != CFStringGetTypeID())
+            {
+                continue;
+            }
+            names.Add(ReadString(account));
+        }
+
+        // The keychain gives no order, so the names are sorted ordinally for a stable result.
+        names.Sort(StringComparer.Ordinal);
+        accounts = names.ToArray();
+        return status;
+    }
+
+    /// <summary>
+    /// Builds the lookup dictionary for one item, used by Store, Retrieve and Remove: the service
+    /// query with the account added. The caller owns the returned handle, and it is disposed here
+    /// only if a later step throws.
     /// </summary>
     private static CFHandle CreateQuery(string service, string account)
+    {
+        var query = CreateServiceQuery(service);
+        try
+        {
+            // The string handle is released when the block ends, while the dictionary, created
+            // with CFType callbacks, keeps its own reference to it.
+            using var accountValue = CreateString(account);
+            CFDictionarySetValue(query.Value, Symbols.Account, accountValue.Value);
+            return query;
+        }
+        catch
+        {
+            query.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the lookup dictionary that matches every item of one service, used directly by
+    /// ListAccounts and as the base of CreateQuery; the caller owns the returned handle, and it is
+    /// disposed here only if a later step throws.
+    /// </summary>
+    private static CFHandle CreateServiceQuery(string service)
     {
         var query = CreateDictionary();
         try
         {
-            // These string handles are released when the block ends, while the dictionary, created
-            // with CFType callbacks, keeps its own references to them.
+            // The string handle is released when the block ends, while the dictionary, created
+            // with CFType callbacks, keeps its own reference to it.
             using var serviceValue = CreateString(service);
-            using var accountValue = CreateString(account);
             CFDictionarySetValue(query.Value, Symbols.Class, Symbols.GenericPassword);
             CFDictionarySetValue(query.Value, Symbols.Service, serviceValue.Value);
-            CFDictionarySetValue(query.Value, Symbols.Account, accountValue.Value);
             // Every query, and so every item added from one, has Synchronizable set to false.
             CFDictionarySetValue(query.Value, Symbols.Synchronizable, Symbols.False);
             return query;
@@ -155,6 +232,39 @@
         // The explicit byte count builds the string from the whole UTF-8 array, with no terminator
         // needed.
         return RequiredHandle(CFStringCreateWithBytes(IntPtr.Zero, bytes, bytes.Length, Utf8Encoding, false));
+    }
+
+    /// <summary>
+    /// Copies a borrowed CFString into a managed string through its UTF-8 bytes; the reference is
+    /// not released here.
+    /// </summary>
+    private static string ReadString(IntPtr value)
+    {
+        var length = CFStringGetLength(value);
+        if (length < 0)
+        {
+            throw new InvalidOperationException("The secure storage returned an invalid value.");
+        }
+        if (length == 0)
+        {
+            return string.Empty;
+        }
+
+        var maximum = CFStringGetMaximumSizeForEncoding(length, Utf8Encoding);
+        if (maximum <= 0 || maximum > int.MaxValue)
+        {
+            throw new InvalidOperationException("The secure storage returned an invalid value.");
+        }
+
+        var bytes = new byte[(int)maximum];
+        // The whole string is converted; a partial conversion or an impossible byte count is
+        // treated as an invalid value.
+        var converted = CFStringGetBytes(value, new CFRange(0, length), Utf8Encoding, 0, false, bytes, bytes.Length, out var used);
+        if (converted != length || used < 0 || used > bytes.Length)
+        {
+            throw new InvalidOperationException("The secure storage returned an invalid value.");
+        }
+        return Encoding.UTF8.GetString(bytes, 0, (int)used);
     }
 
     private static CFHandle CreateSecretData(byte[] value)
@@ -212,6 +322,23 @@
     }
 
     /// <summary>
+    /// Matches the CoreFoundation CFRange layout of two CFIndex values, passed by value to
+    /// CFStringGetBytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly struct CFRange
+    {
+        internal readonly nint Location;
+        internal readonly nint Length;
+
+        internal CFRange(nint location, nint length)
+        {
+            Location = location;
+            Length = length;
+        }
+    }
+
+    /// <summary>
     /// Loads both frameworks and resolves their exported constants when the class is first used; a
     /// load or lookup failure surfaces as TypeInitializationException, and every later access fails
     /// the same way.
@@ -230,6 +357,8 @@
         internal static readonly IntPtr ReturnData = SecurityValue("kSecReturnData");
         internal static readonly IntPtr MatchLimit = SecurityValue("kSecMatchLimit");
         internal static readonly IntPtr MatchLimitOne = SecurityValue("kSecMatchLimitOne");
+        internal static readonly IntPtr ReturnAttributes = SecurityValue("kSecReturnAttributes");
+        internal static readonly IntPtr MatchLimitAll = SecurityValue("kSecMatchLimitAll");
         /// <summary>
         /// Exported CF constants are global variables holding object pointers, so the export
         /// address is dereferenced to get the object itself.
@@ -298,4 +427,39 @@
 
     [DllImport(CoreFoundation)]
     private static extern void CFRelease(IntPtr value);
+
+    [DllImport(CoreFoundation)]
+    private static extern nuint CFArrayGetTypeID();
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFArrayGetCount(IntPtr array);
+
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFArrayGetValueAtIndex(IntPtr array, nint index);
+
+    [DllImport(CoreFoundation)]
+    private static extern nuint CFDictionaryGetTypeID();
+
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFDictionaryGetValue(IntPtr dictionary, IntPtr key);
+
+    [DllImport(CoreFoundation)]
+    private static extern nuint CFStringGetTypeID();
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFStringGetLength(IntPtr value);
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFStringGetMaximumSizeForEncoding(nint length, uint encoding);
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFStringGetBytes(
+        IntPtr value,
+        CFRange range,
+        uint encoding,
+        byte lossByte,
+        [MarshalAs(UnmanagedType.U1)] bool isExternalRepresentation,
+        byte[] buffer,
+        nint maximumLength,
+        out nint usedLength);
 }
